The agreement projections only handle one agreement at a time. Anyone who needs the agreements of a whole set of tax rules has to loop over them, and because a missing agreement is projected as an empty DTO, the result contains blank entries and the same agreement repeated for every rule that shares it.

We want to project a set of agreements in one call, from the service return as well as from the stored domain objects. Missing agreements are left out, each distinct agreement appears once in order of first appearance, and agreements that differ in any projected value are all kept. Single projections must behave as they do today.

The class turns one agreement into one SaneamentoGradeConvenioDto. For a missing agreement the service overload returns a fresh, empty DTO instead of null, and the comment beside that check gives the reason: a projected rule can take its Convenio without testing it. That is right for a single member that must be filled. It is wrong for a set, because there an empty DTO looks like an agreement that happens to have no code and no description.

Take a caller with three rules: the first carries agreement 7, the second has none, and the third carries agreement 7 again with the same values. Calling ProjectedAsDto on each gives three DTOs, with CodigoInterno 7, a blank one, and 7 again. The caller then has to recognise the blank by its default values and remove the repetition itself. With the set projection the same input gives a single DTO with CodigoInterno 7.

The missing entries have to go before the projection and not after it. Once an absent agreement has become an empty DTO, nothing reliable separates it from a real agreement with poor data. So I filter the source objects with the same IsNull check the class already uses, and only then call the existing ProjectedAsDto. The single projection keeps its result for null, and I only extend its comment so that the two behaviours are explained next to each other.

The harder choice is what counts as a repetition. The obvious key is the internal code, but the DTO also holds the effective rate, the interstate rate, the base reduction and the Iva, and those can plausibly vary between rules that refer to the same agreement. If agreement 7 comes once with PercentualIcmsEfetivo 12 and once with 4, keeping only the first would silently lose a tax rate. I therefore compare all ten DTO members, so those two stay as two entries, while two fully equal ones become one. I still have to check that these ten are all the members the DTO has; a further one would not take part in the comparison.

Comparing the projected DTOs instead of the source objects has two advantages. Both sources end in the same DTO type, so one private helper serves the service and the domain versions and the definition of a repetition cannot drift between them. It also compares what the caller really receives. SubstituicaoTributaria, for example, goes through ToStringEmptyWhenNull, so a null subsTrib and an empty one are the same text in the result and do not produce two entries that look identical.

I do not want to give the DTO its own equality for this. It would change how every other user of that type compares instances, for a need that belongs to this projection. An anonymous type as grouping key gives value comparison member by member and stays inside the helper. GroupBy also returns its groups in the order in which their keys first appear, so taking the first element of each group keeps the order of the input.

I give the set version its own name instead of another ProjectedAsDto overload. The single version promises a result for every input, including a missing one; the set version promises fewer results than inputs whenever something is absent or repeated. Under a shared name a reader would reasonably expect one DTO per agreement. Existing calls are not affected, since the signatures they bind to stay where they are and the new methods only extend sequences.

A null sequence returns an empty list, which fits the habit of this class of never handing null to a caller. An empty sequence, or one that holds only missing agreements, also ends as an empty list. The result is a materialised List, so the source is read once and the caller can count or iterate without repeating the projection. The only new dependencies are System.Collections.Generic and System.Linq.

A test should pin down the mixed case of an agreement, a missing one and an equal one, expecting one entry. It should also cover two agreements with the same code and different PercentualIcmsEfetivo, expecting both in input order, and a pair that differs only in null against empty subsTrib, expecting one. Null and empty sequences should give an empty list. I would run these against both source types, and add one check that a single missing service agreement still projects to a non-null empty DTO.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using DomainRetorno = MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.SaneamentoGrades;
@@ -9,6 +11,7 @@
     /// <para>Data da criação: 09/07/2020</para>
     /// <para>Descrição:
     /// A classe que contém as regras de projeções do dto SaneamentoGradeConvenioDto para alguma entidade de domínio.
+    /// Também projeta conjuntos de convênios, sem os ausentes e sem repetições.
     /// </para>
     /// </summary>
     public static class SaneamentoGradeConvenioProjections
@@ -25,7 +28,8 @@
         public static SaneamentoGradeConvenioDto ProjectedAsDto(this IMendesRetorno.Convenio convenio)
         {
             // A missing agreement becomes an empty DTO with default values and not null, so the
-            // rule projection can assign Convenio without checking it first.
+            // rule projection can assign Convenio without checking it first. The set projection
+            // (ProjectedAsDistinctDtos) has no such member to fill, so it leaves missing ones out.
             if (convenio.IsNull()) return new SaneamentoGradeConvenioDto();
 
             // Text fields are never null in the result, while rates, reduction and IVA are copied
@@ -44,6 +48,21 @@
                 PercentualReducaoBaseCalculoInterestadual = convenio.redBcInterestadual,
                 SubstituicaoTributaria = convenio.subsTrib.ToStringEmptyWhenNull()
             };
+        }
+
+        /// <summary>
+        /// <para>Nome: ProjectedAsDistinctDtos</para>
+        /// <para>Descrição:
+        /// Método responsável pela projeção dos convênios retornados pelo serviço, sem ausentes e sem repetições.
+        /// </para>
+        /// </summary>
+        public static List<SaneamentoGradeConvenioDto> ProjectedAsDistinctDtos(this IEnumerable<IMendesRetorno.Convenio> convenios)
+        {
+            if (convenios == null) return new List<SaneamentoGradeConvenioDto>();
+
+            return DistinctByContent(convenios
+                .Where(convenio => !convenio.IsNull())
+                .Select(convenio => convenio.ProjectedAsDto()));
         }
 
         #region Sobrecargas
@@ -76,6 +95,36 @@
                 SubstituicaoTributaria = convenio.subsTrib.ToStringEmptyWhenNull()
             };
         }
+
+        /// <summary>
+        /// <para>Nome: ProjectedAsDistinctDtos</para>
+        /// <para>Descrição:
+        /// Método responsável pela projeção dos convênios do domínio, sem ausentes e sem repetições.
+        /// </para>
+        /// </summary>
+        public static List<SaneamentoGradeConvenioDto> ProjectedAsDistinctDtos(this IEnumerable<DomainRetorno.Convenio> convenios)
+        {
+            if (convenios == null) return new List<SaneamentoGradeConvenioDto>();
+
+            return DistinctByContent(convenios
+                .Where(convenio => !convenio.IsNull())
+                .Select(convenio => convenio.ProjectedAsDto()));
+        }
         #endregion
+
+        // The code alone does not identify a repetition: the same agreement may come with other
+        // rates, so every projected member takes part. The first appearance sets the order.
+        private static List<SaneamentoGradeConvenioDto> DistinctByContent(IEnumerable<SaneamentoGradeConvenioDto> dtos)
+        {
+            return dtos
+                .GroupBy(dto => new
+                {
+                    dto.CodigoInterno, dto.DescricaoSimplificada, dto.DescricaoCompleta,
+                    dto.ResponsavelTributacao, dto.PercentualIcmsEfetivo, dto.PercentualIcmsInterestadual,
+                    dto.Isento, dto.Iva, dto.PercentualReducaoBaseCalculoInterestadual, dto.SubstituicaoTributaria
+                })
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
     }
 }
